The title block dropdown lists bare type names. Type names are only unique inside one family, so two title block families can each have a type with the same name, and both then show up identically. When the user picks the second one, the export still uses the first, because the window finds the chosen title block by looking its name up in the list.

Each entry should identify exactly one title block type, so the chosen entry is the one used. Names that are already unique should look as they do today.

The constructor collects every title block element type into titleblockList and then projects it straight into TitleBlock with `titleblockList.Select(f => f.Name)`. FamilySymbol.Name is only the type name. Revit keeps type names unique within a family but not across families, so a project holding two title block families can easily have two types called "A1". Both land in TitleBlock as the same string.

The window then recovers the element with `titleblockList[TitleBlock.IndexOf(SelectedTB)]`. IndexOf returns the first match, so whichever "A1" the user chooses, the lookup lands on the earlier one. The combo box shows two entries that look the same and behave the same, and one of the two title blocks cannot be chosen at all. Nothing fails or warns. The sheets are just built on the wrong frame.

Take families "Frame X" and "Frame Y", each with a type "A1", plus a single-type family whose type is "A3 Title". In collector order that is [X:A1, Y:A1, A3 Title]. Today TitleBlock is ["A1", "A1", "A3 Title"]. Picking the second entry gives IndexOf("A1") = 0, so Frame X is used. I want ["Frame X: A1", "Frame Y: A1", "A3 Title"], where IndexOf of the second entry is 1 and Frame Y is used.

The fix belongs in how the names are built, not in how they are looked up. The window's lookup relies on the same contract the header comment promises: index i in a name list matches index i in the element list. That contract works as long as the names are distinct. Making the names distinct keeps the window, the command and the index alignment exactly as they are. Carrying element ids through the binding instead would mean changing the window's lookup, which lives in another class. The same problem would then stay open for anything else that matches by name.

I considered qualifying every entry as "Family: Type" all the time. That is simpler, but it changes what users see in the common case where no name is shared. It also changes the values tests rely on. With a project holding "A1 Title" and "A3 Title", the list should stay exactly those two strings. So I only qualify names that actually repeat. A first pass counts how often each type name occurs. The second pass keeps a name that occurs once and prefixes the family name onto one that occurs more than once. FamilyName is a property every element type exposes, so nothing new is needed.

There is one remaining edge. A qualified name could, in theory, equal a plain type name that is spelled the same way, for example a type literally named "Frame X: A1" in some third family. It is unlikely, but the point of the change is that every entry is distinct. So I track the names already handed out in a HashSet, and on a clash I append the element id in brackets. Element ids are unique in a document, so this settles the case. It also only kicks in when a clash actually happens, so ordinary lists never show ids.

Order does not change. The helper walks titleblockList in the order the collector produced and appends one name per symbol, so TitleBlock still has the same length as titleblockList and lines up index for index. SelectedTB still starts at `TitleBlock.FirstOrDefault()`. For an empty list that is still null, and for a non-empty one it is the first entry, now possibly qualified. The Cast<FamilySymbol> line and its comment stay as they are, because this change is about naming, not about which elements are collected.

The other lists do not need the same treatment. Sheet set names and DWG export setup names are both document-wide names that Revit keeps unique, so SheetSetList and SettingList can keep their plain projections. Only title block types have the per-family naming that allows collisions.

The comments need to follow. The header describes TitleBlock as a plain name list. It should say that type names shared by several families come out family-qualified and that entries are distinct. SelectedTB gets a short note that it holds one of those entries, which may be qualified, so anyone comparing it to a raw type name knows not to. The helper gets a summary describing the rule. That is the only way a caller would notice the change: a selected title block string can now look like "Family: Type" where it used to be just "Type", but only when the bare type name was ambiguous.

A test should pin down three things. The existing project with "A1 Title" and "A3 Title" must still produce exactly those two names. A project with two families that share a type name must produce two different qualified strings, in collector order. For each entry, titleblockList at TitleBlock.IndexOf(entry) must be the symbol at the same position. That last check is what the window depends on, and it is the one that fails today.

@@ -1,6 +1,8 @@
 /*
  * Gathers the document's sheet sets, title block types and saved DWG export settings into name
  * lists for binding, and starts each selection at the first name, or null when that list is empty.
+ * Title block type names are only unique within their family, so a type name shared by several
+ * families is shown as "Family: Type"; every TitleBlock entry is distinct.
  * Each name list is built in the same order as the element list beside it, so index i in one
  * matches index i in the other. Only Pathx and Percent raise change notifications.
  */
@@ -50,7 +52,9 @@
                .Cast<FamilySymbol>()
                .ToList();
 
-            TitleBlock = titleblockList.Select(f => f.Name).ToList();
+            // Distinct names keep TitleBlock.IndexOf(SelectedTB) pointing at the chosen type even
+            // when two families define a type with the same name.
+            TitleBlock = BuildTitleBlockNames(titleblockList);
             SelectedTB = TitleBlock.FirstOrDefault();
             DwgName = "Export DWG Filename";
             // Create lists Autodesk.Revit.DB.ExportDWGSettings avaialable in Doc
@@ -62,6 +66,40 @@
             SettingList = exportDWGoptions.Select(settings => settings.Name).ToList();
             SelectedSL = SettingList.FirstOrDefault();
             QuickOption = true;
+        }
+        /// <summary>
+        /// Builds one display name per title block type, in titleblockList order. A type name that
+        /// occurs once stays as it is; a type name shared by several families is shown as
+        /// "Family: Type" so that IndexOf on the result finds the matching symbol.
+        /// </summary>
+        private static List<string> BuildTitleBlockNames(List<FamilySymbol> symbols)
+        {
+            var typeNameCounts = new Dictionary<string, int>();
+            foreach (FamilySymbol symbol in symbols)
+            {
+                int count;
+                typeNameCounts.TryGetValue(symbol.Name, out count);
+                typeNameCounts[symbol.Name] = count + 1;
+            }
+            var names = new List<string>();
+            var usedNames = new HashSet<string>();
+            foreach (FamilySymbol symbol in symbols)
+            {
+                string name = symbol.Name;
+                if (typeNameCounts[name] > 1)
+                {
+                    name = symbol.FamilyName + ": " + symbol.Name;
+                }
+                // A qualified name can still equal a plain type name spelled the same way; the
+                // element id keeps the entry distinct in that rare case.
+                if (!usedNames.Add(name))
+                {
+                    name = name + " [" + symbol.Id.ToString() + "]";
+                    usedNames.Add(name);
+                }
+                names.Add(name);
+            }
+            return names;
         }
         public List<string> TitleBlock { get; set; }
         public List<string> PaperSize { get; set; }
@@ -82,6 +120,10 @@
                 OnPropertyChanged("Pathx");
             }
         }
+        /// <summary>
+        /// One of the TitleBlock entries, which may be family-qualified, so compare it against
+        /// TitleBlock rather than against a raw type name.
+        /// </summary>
         public string SelectedTB { get; set; }
         /// <summary>
         /// Percent notifies on every set, even when the value is unchanged, so bindings see each
